Event zone names on the map are unreadable when zones sit close together. Every name label is drawn exactly at its zone's top-left corner, so two zones that start on the same tile put one label on top of the other, and a long name also hides the label of a zone beginning a tile or so to its right. Please keep the labels from covering each other, whether or not zone caching is on, and keep boxes drawn later from painting over names. A label with nothing in its way should stay at its zone's corner, and the boxes themselves must not move.

Both ways of drawing event zones put the name label at the corner of its box and never look at any other label. The cached path sets the label's left and top to the same x and y as the rectangle, and the path that rebuilds on every repaint uses the minimum of start and finish for both. Nothing in either place knows where earlier labels ended up, so overlap is simply whatever the zone positions produce.

The worst case is two zones that start on the same tile, which is an ordinary thing to want when a small area sits in the corner of a larger one. Take a zone named Gate at X=3, Y=4 and a second named Ambush on the same tile with a different size, at scale 1 and origin (0,0). Both labels land at (96,128). The label background is an opaque dark slate gray, so the later one hides as much of the earlier as it covers, and with a longer name that is all of it.

The same-tile case is not the only one. A tile is 32 map pixels wide, and a name of a few words at font size 11 with 3 units of padding on each side is easily wider than that. A zone at X=4, Y=4 has its label at (128,128) under the present lines, which falls inside the Gate label as soon as that one is more than 32 units wide. Stacking only zones that share a tile would therefore fix half of the complaint, and I rule it out for that reason.

What I want instead is a placement step that remembers the rectangles of labels already placed in this pass. A label first tries its corner. If that spot meets an earlier label, it moves to just under that label, and the search starts again from the first, because the list is in trigger order and not sorted by height. With a label height of, say, 17 units, Ambush goes to y = 128 + 17 + 1 = 146 while Gate stays at 128. A zone at X=10, Y=4, whose label starts at (320,128), keeps its corner as long as the names to its left do not reach that far.

Moving down rather than sideways keeps the left edge of the label on the left edge of its zone, which is the best remaining hint of which box it names. The price is that a dense cluster pushes later names further from their corners. I accept that, because a displaced name can still be read and a covered one cannot.

The one-unit gap is more than decoration. Rect.IntersectsWith counts touching edges as an intersection, so moving a label exactly to the bottom of the one above it would still report a hit, and the search would never end. With the gap, every move puts the label strictly below the rectangle it hit, and y only ever grows, so each earlier label can be hit at most once and the loop finishes.

The step needs real label sizes, and I prefer measuring to a fixed row height, since the text height depends on the font in use and the width on the name. Measuring with an infinite size gives the natural size of the text plus its padding. Both paths should measure after the label has joined the canvas, so that inherited font settings are already in effect.

Measuring has one trap in the cached path. A collapsed element reports a desired size of zero, and markers outside the view are probably still collapsed from an earlier pass when the scale or origin changes. Such a label would be reserved as a point and could overlap again once it scrolls in. So the placement loop has to make the box and its label visible before measuring, both together, because the later visibility check appears to compare only the rectangle's state. All of this happens in one synchronous pass, so no frame is drawn in between.

I deliberately place every cached label, not just the ones near the view. If only visible labels took part, a name could jump when another zone scrolled in or out. With all of them included, positions depend only on the zone corners, the trigger order, the label sizes, the scale and the origin. The search is quadratic in the number of zones at best, but in the cached path it sits inside the check that runs only when scale or origin changed or the markers were rebuilt. The other path pays it on each repaint, though it already creates every control anew there, so for the number of zones a map plausibly has I do not expect it to matter.

Drawing order also needs attention. In both paths a box is added to the canvas followed by its label, so the next zone's gold border and tint are painted over earlier names. Once labels are moved down they lie inside neighbouring boxes more often, which makes this more noticeable. A panel z-index of 1 on labels lifts them above all boxes, which stay at the default of 0, without changing the order in which controls are added.

The two paths build the label separately with the same text, colours, padding and font size. Since both now need the z-index as well, I would create the label in one shared helper and place it in another, so the cache setting cannot lead to different pictures. The rectangles keep their own code in each path: position, size, stroke and fill are untouched, and neither rendering method changes its signature. The comment saying that labels are moved to the box's corner stops being true and has to be corrected.

A test should pin down four layouts in both paths. Two zones on one tile must give labels that do not intersect, with the first still at the corner; three on one tile must form a column; a long name beside a zone one tile to the right must push only the later label; and zones far apart must keep every label at its corner. For the cached path, one more case matters: collapse a crowded pair by scrolling away, change the origin or scale, scroll back, and check that the labels are still apart. The rectangles should have the same coordinates as before throughout.

@@ -3,7 +3,8 @@
  * embedded campaign workspace. RenderViewport asks PrepareViewport for a tile-aligned region and
  * scale around the scrolled view, draws terrain into a Skia bitmap of that size, then runs the
  * overlay renders, ending with RenderTriggerBoxes. RenderTriggerBoxes places event-zone markers on
- * their own canvas and keeps them cached by a text signature. QueueViewportRender merges repeated
+ * their own canvas, moves name labels down where they would cover each other, and keeps the
+ * markers cached by a text signature. QueueViewportRender merges repeated
  * requests into one dispatcher pass. ShowCampaignWorkspace builds one CustomCampaignWindow on
  * first use and wires it back to this window's handlers, and the save, undo and redo commands go
  * to it while CampaignActive.
@@ -79,7 +80,7 @@
             foreach (var t in triggers)
             {
                 var rect = new Rectangle { Stroke = Brushes.Gold, StrokeThickness = 2, Fill = ZoneFill };
-                var label = new TextBlock { Text = t.Name, Foreground = Brushes.White, Background = Brushes.DarkSlateGray, Padding = new Thickness(3, 1, 3, 1), FontSize = 11 };
+                var label = NewZoneLabel(t);
                 TriggerBoxCanvas.Children.Add(rect);
                 TriggerBoxCanvas.Children.Add(label);
                 // Bounds are kept in map pixels, at 32 per tile. The Gate trigger becomes Rect(96,
@@ -98,10 +99,13 @@
         var s = MapImage.TranslatePoint(new Point(1, 0), TriggerBoxCanvas).X - origin.X;
         // Markers are only moved when the map-to-canvas scale or origin changed. For example, with
         // s=2 and origin (10,0), the Gate box goes to (202,256) at 128×64. Math.Max keeps a
-        // zero-size trigger at least one unit wide. Labels are moved to the box's corner but are
-        // not resized.
+        // zero-size trigger at least one unit wide. Labels are not resized. Each one goes to its
+        // box's corner, or below the earlier labels that already cover that spot.
         if (s != _zoneScale || origin != _zoneOrigin)
         {
+            // Every label takes part, including those out of view, so names do not jump around
+            // while scrolling.
+            var placedLabels = new List<Rect>(_zoneMarkers.Count);
             foreach (var (b, r, lab) in _zoneMarkers)
             {
                 var x = origin.X + b.X * s;
@@ -109,7 +113,11 @@
                 r.Width = Math.Max(1, b.Width * s);
                 r.Height = Math.Max(1, b.Height * s);
                 Canvas.SetLeft(r, x); Canvas.SetTop(r, y);
-                Canvas.SetLeft(lab, x); Canvas.SetTop(lab, y);
+                // A collapsed label measures as zero and would reserve no room, so the pair is
+                // shown first. The visibility pass below collapses it again when it is out of
+                // view.
+                r.Visibility = Visibility.Visible; lab.Visibility = Visibility.Visible;
+                PlaceZoneLabel(lab, x, y, placedLabels);
             }
             _zoneScale = s; _zoneOrigin = origin;
         }
@@ -142,6 +150,46 @@
         ZoneVisible = vis;
     }
 
+    /// <summary>
+    /// Space in canvas units between a moved label and the one above it. It must be more than zero,
+    /// because Rect.IntersectsWith also counts touching edges.
+    /// </summary>
+    private const double ZoneLabelGap = 1;
+
+    /// <summary>Create the name label of one event zone, the same for the cached and the per-repaint path.</summary>
+    private static TextBlock NewZoneLabel(CustomMapFile.TriggerBox trigger)
+    {
+        TextBlock label = new()
+        {
+            Text = trigger.Name, Foreground = Brushes.White, Background = Brushes.DarkSlateGray,
+            Padding = new Thickness(3, 1, 3, 1), FontSize = 11
+        };
+        // Boxes keep the default index of 0, so a zone drawn later never paints over a name.
+        Panel.SetZIndex(label, 1);
+        return label;
+    }
+
+    /// <summary>
+    /// Put a label at (x,y), or at the first free spot straight below when earlier labels are in
+    /// the way, and record the room it takes. The label must be visible and already on the canvas,
+    /// so that it measures with its real font.
+    /// </summary>
+    private static void PlaceZoneLabel(TextBlock label, double x, double y, List<Rect> placedLabels)
+    {
+        label.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+        var spot = new Rect(new Point(x, y), label.DesiredSize);
+        for (var i = 0; i < placedLabels.Count; i++)
+        {
+            if (!spot.IntersectsWith(placedLabels[i])) continue;
+            // The list is not sorted by height, so after each move the search starts over. The
+            // label only ever moves down, which means each earlier label is hit at most once.
+            spot.Y = placedLabels[i].Bottom + ZoneLabelGap;
+            i = -1;
+        }
+        placedLabels.Add(spot);
+        Canvas.SetLeft(label, spot.X); Canvas.SetTop(label, spot.Y);
+    }
+
     /// <summary>Original behavior: every enabled event-zone control is rebuilt each renderer update.</summary>
     private void RenderTriggerBoxesEveryRepaint(List<CustomMapFile.TriggerBox>? triggers)
     {
@@ -149,6 +197,8 @@
         // removes markers drawn earlier.
         TriggerBoxCanvas.Children.Clear();
         if (triggers == null || !_showEventZones) return;
+        // Labels placed so far in this repaint, so later names can keep clear of them.
+        List<Rect> placedLabels = new(triggers.Count);
         foreach (CustomMapFile.TriggerBox trigger in triggers)
         {
             // draw in Canvas coordinates, not by parenting inside the zoomed map controls.
@@ -165,13 +215,9 @@
             Canvas.SetLeft(rectangle, Math.Min(start.X, finish.X)); Canvas.SetTop(rectangle, Math.Min(start.Y, finish.Y));
             TriggerBoxCanvas.Children.Add(rectangle);
 
-            TextBlock label = new()
-            {
-                Text = trigger.Name, Foreground = Brushes.White, Background = Brushes.DarkSlateGray,
-                Padding = new Thickness(3, 1, 3, 1), FontSize = 11
-            };
-            Canvas.SetLeft(label, Math.Min(start.X, finish.X)); Canvas.SetTop(label, Math.Min(start.Y, finish.Y));
+            TextBlock label = NewZoneLabel(trigger);
             TriggerBoxCanvas.Children.Add(label);
+            PlaceZoneLabel(label, Math.Min(start.X, finish.X), Math.Min(start.Y, finish.Y), placedLabels);
         }
     }
 
